The message interception behavior attaches every inspector its factory produces to every endpoint it is added to. The factory receives no information about the endpoint, so an inspector meant for one service cannot be kept off another without a separate behavior and factory, or without checks inside the inspector itself. We want an optional way to decide, for a given endpoint, which of the produced inspectors are attached to its client. The account and admin services both use this behavior, so anyone who does not use the option must get exactly the inspectors they get today, in the same order.

Today ApplyClientBehavior calls MessageInspectorsFactory, walks the resulting sequence and adds each element to clientRuntime.MessageInspectors. Nothing between MoveNext and Add makes a choice. The method is handed the ServiceEndpoint, but that object has no influence on what gets attached. The factory is a Func with no parameters, so it cannot find out which endpoint it is producing inspectors for either.

That matters because the behavior serves more than one endpoint. The service configuration resolves a MessageInterceptionBehavior from the container for the account service and again for the admin service, and adds each to that service's endpoint behaviors. If both resolutions use the same factory registration, which is probably the case, the two clients end up with the same kinds of inspectors. An inspector that only makes sense for admin calls would then also run on account calls, unless it tests the message itself.

The most direct alternative is to give the factory a ServiceEndpoint parameter. I reject it because MessageInspectorsFactory is publicly readable with its present type, and the container probably supplies a delegate of exactly that shape. Changing it would disturb the registration as well as any reader of the property. An extra constructor argument is also unattractive, since adding one could affect how the container builds the type. A settable property that starts out null leaves both the construction path and the factory type alone.

So I add InspectorFilter, a Func taking the ServiceEndpoint and the IClientMessageInspector and returning a bool. Passing both means a single filter can serve several endpoints, which is useful if one behavior instance happens to be shared between them. The endpoint comes first because it is the context and the inspector is the thing being judged. The decision sits in a small private method, ShouldAttach, which answers true when no filter is set, so the loop only has to ask one question before calling Add.

Take a factory that yields inspectors A and B, where B is meant only for the admin contract. Under the present lines, applying the behavior to the account endpoint adds A then B, and applying it to the admin endpoint adds A then B as well. With a filter that returns false for B whenever the endpoint's contract is not the admin one, the account runtime receives only A, while the admin runtime still receives A followed by B. With InspectorFilter left at null, both runtimes receive A then B, exactly as they do now.

The filter runs inside the existing loop rather than over a list collected beforehand. That keeps the enumeration lazy, leaves the enumerator in its using block, and preserves the factory's order among the accepted inspectors. A rejected inspector has still been created by the factory; it is simply never handed to the runtime. I do not dispose of it, because the behavior does not know who owns it, and a factory may well return instances that are used elsewhere.

If the filter throws, the exception leaves ApplyClientBehavior, and inspectors accepted earlier in that pass are already in the runtime's list. A factory sequence that fails halfway through has the same effect today. I prefer this to catching the error and treating it as a rejection, because a silently missing inspector would be much harder to notice than a client that fails to build.

Timing needs to be spelled out in the property's documentation. The filter is consulted while the behavior is being applied to a client runtime, not for every message. Assigning a different filter afterwards therefore does nothing to runtimes that already have their inspectors; it only counts for later applications. Several comments also have to follow the code: the opening description and the remark in the loop both suggest that everything produced is attached, and the line above the loop says all inspectors are registered.

A test should pin down the null case first: two produced inspectors both arrive, in factory order. Next, a filter that rejects one of them should leave only the other, and the same filter applied to two endpoints with different contracts should give different results. It is also worth asserting that the filter receives the very endpoint passed to ApplyClientBehavior, and that a filter rejecting everything leaves inspectors already on the runtime untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds client message inspectors to a WCF endpoint. The inspector factory is given at construction
  * and is called when the endpoint's client runtime is applied, and each inspector it yields is
- * appended to that runtime's inspector list. The validation, binding and dispatch hooks do
- * nothing, so the behavior affects only the client side.
+ * appended to that runtime's inspector list, unless an optional filter turns it down for that
+ * endpoint. The validation, binding and dispatch hooks do nothing, so the behavior affects only
+ * the client side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Allows interception of a WCF message by using registered client message inspectors.
+    /// Which inspectors are attached can be narrowed per endpoint with <see cref="InspectorFilter"/>.
     /// </summary>
     class MessageInterceptionBehavior : IEndpointBehavior
     {
@@ -21,6 +23,16 @@
         /// Creates the list of <see cref="IClientMessageInspector"/>.
         /// </remarks>
         public Func<IEnumerable<IClientMessageInspector>> MessageInspectorsFactory { get; private set; }
+
+        /// <summary>
+        /// Decides whether an inspector is attached to the client of the given endpoint.
+        /// When null, which is the default, every inspector is attached.
+        /// </summary>
+        /// <remarks>
+        /// The filter is consulted while the behavior is applied to a client runtime, not for each
+        /// message. Changing it later does not affect runtimes that already have their inspectors.
+        /// </remarks>
+        public Func<ServiceEndpoint, IClientMessageInspector, bool> InspectorFilter { get; set; }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +59,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyDispatchBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher) { }
 
+        /// <summary>
+        /// Tells whether the filter, if there is one, accepts the inspector for the endpoint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldAttach(ServiceEndpoint endpoint, IClientMessageInspector messageInspector)
+        {
+            var filter = InspectorFilter;
+            return filter == null || filter(endpoint, messageInspector);
+        }
+
+        /// <summary>
+        /// Appends the inspectors accepted for the endpoint to its client runtime, in factory order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
@@ -59,15 +84,19 @@
                 throw new ArgumentNullException("clientRuntime");
             }
 
-            /// Register all inspectors
+            // Register the inspectors accepted for this endpoint
             using (var messageInspectorEnumerator = MessageInspectorsFactory().GetEnumerator())
             {
                 // The factory is called once for each ApplyClientBehavior call, so each client
-                // runtime gets the inspectors produced at that moment, and disposing the
-                // enumerator releases any iterator state.
+                // runtime gets inspectors produced at that moment, less those the filter turns
+                // down, and disposing the enumerator releases any iterator state.
                 while (messageInspectorEnumerator.MoveNext())
                 {
-                    clientRuntime.MessageInspectors.Add(messageInspectorEnumerator.Current);
+                    var messageInspector = messageInspectorEnumerator.Current;
+                    if (ShouldAttach(endpoint, messageInspector))
+                    {
+                        clientRuntime.MessageInspectors.Add(messageInspector);
+                    }
                 }
             }
         }
